When a report asks for paper the target printer does not list, the print service offers only two outcomes. A standard kind ends in ReportException, and a named custom form is passed over without a word, so the printer keeps whatever paper it had. The page settings carry a width and height that could be used instead. Callers should be able to opt in, on the service itself, to printing such pages on a custom form of the page's own size. The page settings must keep the kind and name that were requested, and nothing may change for callers who do not opt in.

The service has two ways of handling paper that the printer lacks, and neither helps someone who just wants the page printed at its own size. For a standard kind, the summary at the top of the file states the contract: ReportException when the kind is not available. For a custom kind with a name of its own, the outcome is quieter. The name is compared with the printer's custom papers, and if nothing matches, the closing test `!found && customSize != null` decides whether anything is applied at all.

That test is where the named form gets lost. A size is built only when the name is empty, equals the localized custom-paper name, or is "ARCustomForm". For any other name `customSize` stays null, so an unmatched form fails the test and the branch does nothing. The caller gets no error and no paper change, although the page settings hold a width and height.

The machinery I need already exists: the "ARCustomForm" path builds a size from the page settings, looks for a matching form on the printer and otherwise applies the size directly. So the simplest design is to decide up front whether the requested paper is missing and, if it is, send the request down that path. Catching the exception and retrying would cover only the standard kinds, and would leave the silent case as it is. A second block of fallback code after each search would repeat the split between virtual and physical printers.

It has to be opt-in. Some callers probably rely on ReportException to tell the user to choose another printer, and swapping the paper behind their back would be a poor surprise. I add a boolean property, `SubstituteCustomForm`, which is false unless set. The condition tests the property first, so with it off `NeedsSubstitute` never runs and `substitute` is false. The property lives on the class and not on `IWinPrinterService`, because extending the interface could break other implementers; a caller that holds only the interface has to set it where the service is created.

Take a page that asks for Legal at 8.5 by 14 inches, on a virtual printer that lists only Letter. Today the kind is not `PaperKind.Custom`, so the custom branch is skipped and the call ends in the documented ReportException. With the option on, no listed paper has the Legal kind, `substitute` becomes true, and the custom branch builds a form in hundredths of an inch, 850 by 1400. With the option off, the exception stays.

Now take a custom request named "Label" at 4 by 6 inches, on a printer with no such form. Today "Label" is none of the three special names, `customSize` stays null, no paper matches, and nothing is applied. With the option on, the search runs for "ARCustomForm" instead of "Label" and a size has been built from the 4 by 6 page, so the final test can succeed when the printer has no form of that name either. If the printer does list "Label", `NeedsSubstitute` returns false and the request is matched by name as before.

The page settings need care. The present code writes "ARCustomForm" back into `pageSettings.PaperName`, which is harmless when the name already meant that. For a substitute it would erase what the report asked for, and the same settings sent to a second printer that does have "Label" would no longer find it. So the search uses a local `paperName`, and the write-back happens only when no substitution takes place. The kind is not touched either.

There are pages I do not want to substitute. If the width or height is zero or negative there is no size to build a form from, so `NeedsSubstitute` says no and the existing outcome applies, whether that is the exception or the silent pass. A custom request with one of the three special names already builds its own size, so it is excluded as well. A null name with a custom kind matches no listed paper and is not special, so it counts as missing and gets the page's size, which seems the right reading of the option.

The check for missing paper must agree with how papers are matched elsewhere, or the option could replace paper the printer really has. For custom forms I use the same case-insensitive, invariant comparison as the search. For standard kinds I compare the `DDPaperSize` kind on virtual printers and the common kind on the others. Moving the special-name test into `IsCustomFormName` lets both places share one definition. The cost is an extra pass over the paper list, only when the option is on.

Tests should pin down that with the option off a missing kind still throws and a missing named form still changes nothing. With it on, both should end on a form of the page's size, with kind and name in the settings unchanged. A listed paper and a page of zero width should behave the same either way. How a physical driver accepts the generated form still has to be checked on a real printer.

@@ -4,7 +4,8 @@
  * reads the Printer stored there. A virtual printer takes a separate branch that uses DDPaperSize
  * kinds and skips paper source, duplex, and collate. The method returns the orientation and paper
  * size the printer ends up with, and throws ReportException when a standard paper kind is not
- * available.
+ * available. With SubstituteCustomForm set, paper missing from the printer is replaced by a
+ * custom form of the page's own size instead.
  */
 using System;
 using System.Drawing.Imaging;
@@ -21,6 +22,13 @@
 
 		private Printer _printer;
 
+		/// <summary>
+		/// Gets or sets whether paper that the printer does not list, a standard kind or a named
+		/// custom form, is replaced by a custom form of the page's own width and height.
+		/// The default is false.
+		/// </summary>
+		public bool SubstituteCustomForm { get; set; }
+
 		public PrinterService()
 		{
             var dummy1 = typeof(Metafile).AssemblyQualifiedName;
@@ -38,20 +46,23 @@
 
 			if (!pageSettings.DefaultPaperSize)
 			{
-				if (pageSettings.PaperKind == PaperKind.Custom)
+				bool substitute = SubstituteCustomForm && NeedsSubstitute(pageSettings);
+
+				if (substitute || pageSettings.PaperKind == PaperKind.Custom)
 				{
 					DDPaperSize customSize = null;
+					string paperName = pageSettings.PaperName;
 
 					// An empty name, the localized custom-paper name compared case-insensitively,
 					// or "ARCustomForm" are all normalized to "ARCustomForm", and a size is built
 					// for them. For a virtual printer the size is in hundredths of an inch, so 8.5
-					// inches becomes 850.
-					if (pageSettings.PaperName != null &&
-						(pageSettings.PaperName.Length == 0 ||
-						String.Compare(pageSettings.PaperName, PrintingResources.CUSTOMPAPER, true, System.Globalization.CultureInfo.InvariantCulture) == 0 ||
-						pageSettings.PaperName == "ARCustomForm"))
-					{
-						pageSettings.PaperName = "ARCustomForm";
+					// inches becomes 850. A substitute is built the same way, but the page settings
+					// keep the paper name that was requested.
+					if (substitute || IsCustomFormName(paperName))
+					{
+						paperName = "ARCustomForm";
+						if (!substitute)
+							pageSettings.PaperName = paperName;
 
 						if (_ddEPSCustom)
 							customSize = new DDPaperSize(System.Drawing.Printing.PaperKind.Custom, "ARCustomForm",
@@ -69,7 +80,7 @@
 					{
 						if (paperSize.Kind == System.Drawing.Printing.PaperKind.Custom)
 						{
-							if (String.Compare(paperSize.PaperName, pageSettings.PaperName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+							if (String.Compare(paperSize.PaperName, paperName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
 							{
 								found = true;
 								if (_ddEPSCustom)
@@ -97,7 +108,8 @@
 					}
 
 					// An unmatched custom form is applied directly, as a kind on virtual printers
-					// or as a paper size otherwise.
+					// or as a paper size otherwise. A named form that the printer lacks has no size
+					// here and is passed over, unless it was substituted above.
 					if (!found && customSize != null)
 					{
 						if (_ddEPSCustom)
@@ -218,6 +230,44 @@
             return new PrinterPageSettings(_printer.Landscape,_printer.PaperWidth, _printer.PaperHeight);
 		}
 
+		// Tells whether the name stands for the form that is built from the page's own size.
+		private static bool IsCustomFormName(string paperName)
+		{
+			return paperName != null &&
+				(paperName.Length == 0 ||
+				String.Compare(paperName, PrintingResources.CUSTOMPAPER, true, System.Globalization.CultureInfo.InvariantCulture) == 0 ||
+				paperName == "ARCustomForm");
+		}
+
+		// Tells whether the printer lacks the requested paper while the page has a usable size.
+		private bool NeedsSubstitute(PageSettings pageSettings)
+		{
+			if (pageSettings.PaperWidth <= 0f || pageSettings.PaperHeight <= 0f)
+				return false;
+
+			bool isCustom = pageSettings.PaperKind == PaperKind.Custom;
+			if (isCustom && IsCustomFormName(pageSettings.PaperName))
+				return false;
+
+			foreach (System.Drawing.Printing.PaperSize paperSize in _printer.PaperSizes)
+			{
+				bool matches;
+
+				if (isCustom)
+					matches = paperSize.Kind == System.Drawing.Printing.PaperKind.Custom &&
+						String.Compare(paperSize.PaperName, pageSettings.PaperName, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
+				else if (_printer.IsVirtual)
+					matches = ((DDPaperSize)paperSize).Kind == pageSettings.PaperKind.ToGdi();
+				else
+					matches = paperSize.Kind.ToCommon() == pageSettings.PaperKind;
+
+				if (matches)
+					return false;
+			}
+
+			return true;
+		}
+
         public bool IsLandscape(PageSettings pageSettings)
 	    {
 	        // Returns the printer's current orientation regardless of the page settings passed in.
